Saving a bake to an existing file is not safe. If Rhino fails to write the file, or the network copy is interrupted, the file already at the destination can be left stale, truncated or overwritten. In network mode, a leftover temporary file can even be copied over it. Temporary files are also left behind when a copy throws.

The existing file should only be replaced once the new one is complete, and every temporary file should be cleaned up. Users should also be able to keep the previous version of the file as a backup. The component should report where that backup went.

The component bakes into a headless document, saves it, then reopens the saved file to build the ghosts. The save itself is the weak spot. Without Network Save, `doc.SaveAs(filePath)` writes straight over the destination. With Network Save, the document goes to `Path.Combine(Path.GetTempPath(), Path.GetFileName(filePath))`. `File.Copy(tempLocation, filePath, true)` then copies it over the destination and `File.Delete` removes the temporary file. Only after all of that does the code check `fileSaved && File.Exists(filePath)` and throw "Something went wrong. File not saved."

That order is backwards for network mode. The copy runs whether or not `SaveAs` succeeded, so a failed save still touches the destination. Take a destination of P:\job\model.3dm and a leftover %TEMP%\model.3dm from an earlier bake that was cut short. If `SaveAs` returns false today, the leftover is copied over P:\job\model.3dm, the temporary file is deleted, and only then is the exception thrown. The user gets the error, but their file is already replaced by stale content. Under the new lines, a failed `SaveAs` returns false before anything is written next to the destination. The same exception text is raised and P:\job\model.3dm is unchanged.

The copy itself is also destructive when it fails. `File.Copy` with overwrite writes into the destination file in place. If the network drops mid-copy, the destination is truncated and the original is gone. Because `File.Delete(tempLocation)` comes after the copy, the exception skips it and the temporary file stays behind for the next bake to trip over. The temporary name comes from the file name only, as the existing comment admits. Two destinations P:\a\model.3dm and P:\b\model.3dm therefore share %TEMP%\model.3dm. Within one solution the iterations run one after another and the file is deleted in between, so the collision mostly matters together with the leftover case above.

The plan is a staged save. The new document is first written in full to a uniquely named staging file in the destination folder, `~<name>_<guid><ext>`. In network mode it goes to a per-save folder under the temp path, and one `File.Copy` carries it to that staging name. Only a complete staging file is swapped in. If a target already exists, it is renamed aside, the staging file is renamed to the target, and the aside file is either kept as the backup or deleted. If moving the staging file into place throws, the aside file is renamed back before the exception propagates, so the target is never left missing.

Renames within one folder are cheap and atomic enough on both local disks and shares. The slow network transfer therefore happens entirely against a name nobody else reads. A `finally` removes the staging file and the local temp folder on every path, including when `SaveAs` returns false or the copy throws.

I considered `File.Replace`, which does the rename-with-backup in one call. It requires the destination to exist, behaves differently across file systems and shares, and its failure modes are harder to reason about. Two `File.Move` calls with an explicit rollback are easier to follow and match the existing handling in `SolveInstance`, where any exception ends up in the catch that disposes the document and posts an error. I also considered putting the staging file in the temp folder for the non-network case, but a move across volumes is a copy again, which brings back the problem. Staging next to the target keeps the final step a rename in both modes.

The backup is an opt-in second toggle next to Network Save, registered with the same `AddToggleState` pattern and defaulting to off. Existing definitions therefore keep their current behaviour apart from the safer save. I read it as `booleanToggles[1].State`, since `booleanToggles[0]` is Network Save and the toggles are probably stored in the order they are added. The backup sits beside the target with the `.3dmbak` extension, the same convention Rhino uses for its own backups. P:\job\model.3dm is backed up to P:\job\model.3dmbak via `Path.ChangeExtension`, and an older `.3dmbak` at that path is deleted first. That happens while the current file still exists, so nothing unrecoverable is lost at that moment.

Several branches may write to the same file in one solution. This is legitimate in Add To File mode, where each iteration opens the file saved by the previous one. Without care, the second save would replace the backup with the first branch's output, and the backup would no longer hold the pre-solution file. So I keep a case-insensitive set of full target paths saved during the current solution, cleared in `BeforeSolveInstance` next to `_inputsAreProper = true`.

`SolveInstance` asks for a backup only when the toggle is on and the path is not yet in the set. It adds the path after every successful save while the toggle is on, even when there was nothing to back up. Otherwise a file newly created by the first branch would be "backed up" by the second. I normalise with `Path.GetFullPath` so that relative and absolute spellings of one file count as the same. The reopen for the ghosts still uses `filePath`, which resolves to the same file.

For visibility, when a backup is kept the component adds a Remark: "Previous version of '<filePath>' kept as '<backupPath>'." This is the only new message. The error texts, the empty output on failure and the ghost output on success stay as they are.

Edge cases. If the target does not exist, the staging file is simply moved into place and no backup is reported. If the aside rename itself fails, for example because the target is locked, the exception is raised before the target is touched, and the staging file is cleaned up by the `finally`. Cleanup failures are swallowed only for `IOException` and `UnauthorizedAccessException`, in dedicated delete helpers, so a save that already succeeded is not turned into an error by a stubborn temp file. Because the file is now replaced rather than rewritten in place, attributes of the old file such as its creation time may change. That is the usual price of an atomic swap.

Version handling moves into a small helper. It keeps the existing rule that version 0 calls `SaveAs` without an explicit version, so nothing changes for callers that leave Version unset. The mode logic is untouched: `Overwrite` still starts from an empty document and the other modes open the file. Only the path the document is written to and how it reaches the target change.

Comments need mending in a few places. The class summary should mention the staged save and the backup. The catch comment should state that a failure before the new file is in place leaves the existing file as it was. The old comments about the shared temp path and the overwriting copy disappear with the code they described.

A test should pin down several things. A `SaveAs` failure in network mode leaves the destination byte-for-byte unchanged and leaves no staging or temp file behind. A simulated failure while moving the staging file restores the original at the target. With the toggle on, two branches writing the same file leave the pre-solution content in `.3dmbak` and the second branch's result in the target. With the toggle off, no `.3dmbak` and no `~*.old` file remains after a successful save.

@@ -22,12 +22,26 @@
     /// <summary>
     /// Bakes geometry and attributes into a headless Rhino document, saves it to the file path, and
     /// outputs ghosts that reference the baked objects. Baking only happens when the button is
-    /// active or the Bake input is true.
+    /// active or the Bake input is true. The new file is written completely before it replaces an
+    /// existing file, so a failed save leaves the existing file untouched. Optionally the replaced
+    /// file is kept next to it as a backup.
     /// </summary>
     public class Component_BakeToFile : SelreToComponentWithVersionInput
     {
 
         private BakeUtility bakeUtility;
+
+        /// <summary>
+        /// Extension of the backup kept next to a replaced file, matching Rhino's own backup files.
+        /// </summary>
+        private const string BackupExtension = ".3dmbak";
+
+        /// <summary>
+        /// Full paths of files saved during the current solution. When several branches write to
+        /// the same file, only the first save may back it up, so the backup always holds the file
+        /// as it was before the solution started.
+        /// </summary>
+        private readonly HashSet<string> _filesSavedThisSolution = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private bool hasBakeName
         { get { return Params.Input[2].VolatileDataCount > 0; } }
@@ -50,6 +64,13 @@
                 "Network Save",
                 "This option is best if you are saving to a network location. It will first save the file to a local directory, then copy it to the final destination. This is significantly faster than saving over the network directly.",
                 true);
+            AddToggleState(
+                "keepBackup",
+                "Keep Backup",
+                "",
+                "Keep Backup",
+                "Before an existing file is replaced, keep the previous version next to it with the .3dmbak extension. Only the file as it was before the current solution is kept, even if several branches write to it.",
+                false);
             m_attributes = new ComponentButton(this, "Bake");
             // This matches the "Moderate" default of the Preset getter.
             Preset = "Moderate";
@@ -179,6 +200,7 @@
         protected override void BeforeSolveInstance()
         {
             _inputsAreProper = true;
+            _filesSavedThisSolution.Clear();
             SetMessage();
 
             // Ensure Each Branch has only one file
@@ -371,34 +393,25 @@
                     bakedObjects = bakeUtility.Bake(doc, geomList, selreToData, bakename, bakeSettings, overwriteBakeNames);
 
                     var networkSave = booleanToggles[0].State;
-
-                    bool fileSaved = false;
-
-                    if (networkSave)
+                    var backupRequested = booleanToggles[1].State;
+                    var targetPath = Path.GetFullPath(filePath);
+
+                    // Only the first save of a file in this solution backs it up, so a later
+                    // branch cannot replace the backup with the output of an earlier branch.
+                    var keepBackup = backupRequested && !_filesSavedThisSolution.Contains(targetPath);
+
+                    // The existing file is only replaced once the new one is complete, so a
+                    // failed save leaves it untouched.
+                    bool fileSaved = SaveDocumentSafely(doc, targetPath, version, networkSave, keepBackup, out string backupPath);
+
+                    if (!fileSaved) throw new Exception("Something went wrong. File not saved.");
+
+                    if (backupRequested) _filesSavedThisSolution.Add(targetPath);
+
+                    if (backupPath != null)
                     {
-                        // Only the file name is used, so bakes to same-named files in different
-                        // folders share one temporary path.
-                        var tempLocation = Path.GetTempPath();
-                        var tempFileName = Path.GetFileName(filePath);
-                        tempLocation = Path.Combine(tempLocation, tempFileName);
-
-                        fileSaved = version > 0 ? doc.SaveAs(tempLocation, version) : doc.SaveAs(tempLocation);
-                    
-                        // The copy overwrites the destination, and the temporary file is removed
-                        // afterwards.
-                        File.Copy(tempLocation, filePath, true);
-                        File.Delete(tempLocation);
-                        // Success requires both a successful SaveAs and the file existing at the
-                        // destination.
-                        fileSaved = fileSaved && File.Exists(filePath);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Previous version of '{filePath}' kept as '{backupPath}'.");
                     }
-                    else
-                    { 
-                       
-                        fileSaved = version > 0 ? doc.SaveAs(filePath, version) : doc.SaveAs(filePath); }
-
-
-                    if (!fileSaved) throw new Exception("Something went wrong. File not saved.");
 
                     doc.Dispose();
                     // The saved file is reopened so the ghosts are built against the document as
@@ -410,7 +423,8 @@
                 catch (Exception e)
                 {
                     // Any failure disposes the document and reports the message. The output stays
-                    // empty if the failure happens before the ghosts are built.
+                    // empty if the failure happens before the ghosts are built. A failure before
+                    // the new file is in place leaves the existing file as it was.
                     doc?.Dispose();
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
                 }
@@ -421,6 +435,130 @@
 
         }
 
+        /// <summary>
+        /// Saves the document so that the file at <paramref name="targetPath"/> is only replaced
+        /// once the new file is complete. The new file is first written to a staging file next to
+        /// the target (through a local temporary folder when <paramref name="networkSave"/> is
+        /// set), and only then swapped in. Every temporary file is removed, whether or not the
+        /// save succeeds.
+        /// </summary>
+        /// <param name="backupPath">The path of the kept backup, or null if no backup was kept.</param>
+        /// <returns>True if the new file is in place at the target path.</returns>
+        private bool SaveDocumentSafely(RhinoDoc doc, string targetPath, int version, bool networkSave, bool keepBackup, out string backupPath)
+        {
+            backupPath = null;
+
+            var directory = Path.GetDirectoryName(targetPath);
+            var stamp = Guid.NewGuid().ToString("N");
+            var stagingPath = Path.Combine(directory, $"~{Path.GetFileNameWithoutExtension(targetPath)}_{stamp}{Path.GetExtension(targetPath)}");
+
+            string localFolder = null;
+
+            try
+            {
+                if (networkSave)
+                {
+                    // Each save gets its own folder, so same-named files from different folders
+                    // never share a temporary path and no leftover file can be picked up.
+                    localFolder = Path.Combine(Path.GetTempPath(), "SelreTo_" + stamp);
+                    Directory.CreateDirectory(localFolder);
+                    var localPath = Path.Combine(localFolder, Path.GetFileName(targetPath));
+
+                    if (!SaveDocumentTo(doc, localPath, version) || !File.Exists(localPath)) return false;
+
+                    // The one slow copy over the network goes to a name nobody else reads.
+                    File.Copy(localPath, stagingPath, true);
+                }
+                else
+                {
+                    if (!SaveDocumentTo(doc, stagingPath, version) || !File.Exists(stagingPath)) return false;
+                }
+
+                backupPath = SwapInStagedFile(stagingPath, targetPath, keepBackup);
+                return File.Exists(targetPath);
+            }
+            finally
+            {
+                TryDeleteFile(stagingPath);
+                if (localFolder != null) TryDeleteDirectory(localFolder);
+            }
+        }
+
+        /// <summary>
+        /// Version 0 means SaveAs is called without an explicit version.
+        /// </summary>
+        private static bool SaveDocumentTo(RhinoDoc doc, string path, int version)
+        {
+            return version > 0 ? doc.SaveAs(path, version) : doc.SaveAs(path);
+        }
+
+        /// <summary>
+        /// Moves the finished staging file to the target path. An existing target is first
+        /// renamed aside. If the staging file cannot be moved into place, the previous file is
+        /// renamed back so the target is never left missing. The set-aside file is kept as the
+        /// backup when requested and deleted otherwise.
+        /// </summary>
+        /// <returns>The backup path, or null if no backup was kept.</returns>
+        private static string SwapInStagedFile(string stagingPath, string targetPath, bool keepBackup)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagingPath, targetPath);
+                return null;
+            }
+
+            var asidePath = keepBackup
+                ? Path.ChangeExtension(targetPath, BackupExtension)
+                : Path.Combine(Path.GetDirectoryName(targetPath), $"~{Path.GetFileName(targetPath)}_{Guid.NewGuid():N}.old");
+
+            // An older backup gives way to the file that is about to be replaced.
+            if (File.Exists(asidePath)) File.Delete(asidePath);
+
+            File.Move(targetPath, asidePath);
+            try
+            {
+                File.Move(stagingPath, targetPath);
+            }
+            catch
+            {
+                // Put the previous file back before reporting the failure.
+                if (!File.Exists(targetPath)) File.Move(asidePath, targetPath);
+                throw;
+            }
+
+            if (keepBackup) return asidePath;
+
+            TryDeleteFile(asidePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A file that cannot be removed is left behind rather than
+        /// failing a save that has already succeeded.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Removes a temporary folder and its contents, leaving it behind if that fails.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
